The typing step only understands four key tokens: [Enter], [Tab], [Esc] and [[Shift][Enter]]. Anything else in brackets is typed as literal text. A flow that needs to press Backspace or Delete, move the caret with the arrow keys, Home or End, or send a shortcut such as select-all with Ctrl+A currently cannot do it, and the brackets end up typed into the field. We want the common editing keys and Shift/Ctrl/Alt combinations to work as tokens too. The four existing tokens must behave exactly as they do now, and unrecognised bracketed text must still be typed literally.

Run splits the resolved text with a regex that has two alternatives. The first is a single bracketed word such as "[Enter]". The second is a two-part token of the shape "[[X][Y]]". Each part is then compared against four fixed strings in an if/else chain. "[Enter]", "[Tab]" and "[Esc]" become a KeyDown/KeyUp pair followed by Perform. "[[Shift][Enter]]" holds Shift, sends Enter and releases Shift. Every other part falls into the literal branch, either in one SendKeys or one character at a time when delay_bet is set.

The splitter is already more general than the dispatcher. The second regex alternative accepts any two-part token, so "[[Ctrl][a]]" comes out of the split as a single element. It then misses all four comparisons and is typed literally as the string "[[Ctrl][a]]". The same happens to "[Backspace]" or "[Left]". Supporting more keys therefore needs no change to the split. Only the dispatch has to learn to recognise them.

I want the dispatch to go through a lookup instead of a longer if/else chain. The obvious alternative is to keep adding branches of the form part == "[Backspace]" and so on. That multiplies near-identical blocks and still leaves combinations out, because every modifier paired with every key would need its own branch. So I will add two static tables. One maps token names to Selenium Keys values: Enter, Tab, Esc, Backspace, Delete, Home, End, Up, Down, Left and Right. The other maps the modifiers Shift, Ctrl and Alt. A private helper, TryParseKeyToken, looks at one split part. It reports either a plain key with a null modifier, or a modifier plus key, or it returns false so the part stays on the literal path.

In the helper, a part of the form "[[M][K]]" is a combination when M is a known modifier. K must be a known key name or exactly one character, so that "[[Ctrl][a]]" or "[[Alt][x]]" work without listing every letter. If the modifier is unknown, or K is a longer word that is not a known key, the helper returns false and clears both outputs. A part of the form "[N]" is a plain key only when N is in the key table. Anything else returns false. The inner patterns exclude brackets, matching the split regex, so the helper never sees a shape the split could not produce.

The four existing tokens must come out unchanged. "[Enter]" today is KeyDown(Keys.Enter).KeyUp(Keys.Enter) and then Perform, and the plain-key path does exactly that with the key from the table. "[Tab]" and "[Esc]" used separate KeyDown and KeyUp calls on the same chain, which queues the same actions as the chained form. "[[Shift][Enter]]" was KeyDown(Shift), SendKeys(Enter), KeyUp(Shift), Perform. The combination path does the same with the modifier and key from the tables. Each token still performs right away, so an End queued earlier by non_empty_field_behaviour still goes out with the first Perform, as the existing comment describes.

Matching stays case-sensitive, because the dictionaries use the default ordinal comparer. Today "[enter]" in lower case is typed literally, since it is not equal to "[Enter]", and it keeps doing that. This keeps the change from reinterpreting text that happens to contain bracketed words in a different case. Bracketed text that is still unknown, such as "[F1]" or "[[Win][d]]", is typed literally as before. Only the named keys and the three modifiers gain a meaning.

Users will notice one change in behaviour. A set_text_value that contains one of the newly named tokens, for example "[Backspace]" or "[Left]", used to put those characters into the field and now presses the key. I accept this because the token syntax already exists for exactly this purpose, and literal square-bracket words matching these names are unlikely in typed input. The task description names the new tokens so the difference is explicit.

Example one: text "Hello[Backspace]" with non_empty_field_behaviour 0. Today the split gives "Hello" and "[Backspace]", both typed literally, so the field ends as "Hello[Backspace]". With the new lookup, "Hello" is typed and the Backspace key is then pressed, so the field ends as "Hell".

Example two: text "[[Ctrl][a]]new value" with non_empty_field_behaviour 1. Today End is queued, then "[[Ctrl][a]]" and "new value" are typed literally after the existing content. With the new lookup, End goes out with the first Perform. Then Ctrl is held, "a" is sent and Ctrl is released, which selects the field contents, and "new value" replaces them.

delay_bet affects only the literal branch, which I leave as it is. Tokens are performed without a pause, as they are today. The retry loop is also untouched. A stale or not-interactable error still restarts the whole attempt and replays every token, so a retried "[Backspace]" is pressed again. That matches how literal text is already re-sent on retry, and the existing comment about retries stays true.

Besides the dispatch, several other places need attention. The tables need System.Collections.Generic, so that import has to be added. The file header lists the four tokens by name and now has to describe the wider set. The comment in the literal branch says "not one of the four tokens" and would become false, so it needs rewording to say that unrecognised tokens, including combinations with an unknown modifier, are typed literally. The regex and its comment stay as they are, since "[[Shift][Enter]]" and every other two-part token still split the same way. ValidateRunServerContract needs nothing, because no new field is read.

A test should check that the four old tokens produce the same action sequence as before. It should check that "[Backspace]", "[Left]" and "[[Ctrl][a]]" are turned into key presses. It should also check that "[F1]", "[enter]", "[[Win][d]]" and "[[Ctrl][ab]]" are still typed literally, character for character, and that a combination with a named key such as "[[Shift][End]]" holds Shift around the End key.

@@ -1,6 +1,7 @@
 /*
- * Types text into a located field through a Selenium Actions chain, turning the bracketed tokens
- * [Enter], [Tab], [Esc] and [[Shift][Enter]] into key presses. Run clears the field, or queues End
+ * Types text into a located field through a Selenium Actions chain, turning bracketed key tokens
+ * such as [Enter], [Tab], [Esc], [Backspace] or [Left], and two-part combinations such as
+ * [[Shift][Enter]] or [[Ctrl][a]], into key presses. Run clears the field, or queues End
  * to append, and splits the resolved text into literal parts and tokens. It then scrolls the
  * element into view, optionally clicks it, and performs each part in order, one character at a
  * time with a pause when delay_bet is set. Not-interactable and stale errors restart the whole
@@ -10,6 +11,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,6 +27,32 @@
         /// attempt.
         /// </summary>
         private int loggerFlag = 1;
+        /// <summary>
+        /// Bracketed token names that are pressed as single keys. Matching is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> namedKeys = new Dictionary<string, string>
+        {
+            { "Enter", Keys.Enter },
+            { "Tab", Keys.Tab },
+            { "Esc", Keys.Escape },
+            { "Backspace", Keys.Backspace },
+            { "Delete", Keys.Delete },
+            { "Home", Keys.Home },
+            { "End", Keys.End },
+            { "Up", Keys.ArrowUp },
+            { "Down", Keys.ArrowDown },
+            { "Left", Keys.ArrowLeft },
+            { "Right", Keys.ArrowRight },
+        };
+        /// <summary>
+        /// Modifiers that may open a two-part token such as [[Ctrl][a]].
+        /// </summary>
+        private static readonly Dictionary<string, string> modifierKeys = new Dictionary<string, string>
+        {
+            { "Shift", Keys.Shift },
+            { "Ctrl", Keys.Control },
+            { "Alt", Keys.Alt },
+        };
         public override bool checkAndThrowErrorForWebElementDisabled => true;
         public override bool checkAndThrowErrorForWebElementDisplayed => true;
 
@@ -82,34 +110,27 @@
 
                     foreach (string part in elements)
                     {
-                        if (part == "[Enter]")
-                        {
-                            actions.KeyDown(Keys.Enter).KeyUp(Keys.Enter);
+                        string modifier;
+                        string key;
+                        if (TryParseKeyToken(part, out modifier, out key))
+                        {
+                            if (modifier == null)
+                            {
+                                actions.KeyDown(key).KeyUp(key);
+                            }
+                            else
+                            {
+                                actions.KeyDown(modifier);
+                                actions.SendKeys(key);
+                                actions.KeyUp(modifier);
+                            }
                             actions.Perform();
                         }
-                        else if (part == "[Tab]")
-                        {
-                            actions.KeyDown(Keys.Tab);
-                            actions.KeyUp(Keys.Tab);
-                            actions.Perform();
-                        }
-                        else if (part == "[Esc]")
-                        {
-                            actions.KeyDown(Keys.Escape);
-                            actions.KeyUp(Keys.Escape);
-                            actions.Perform();
-                        }
-                        else if (part == "[[Shift][Enter]]")
-                        {
-                            actions.KeyDown(Keys.Shift);
-                            actions.SendKeys(Keys.Enter);
-                            actions.KeyUp(Keys.Shift);
-                            actions.Perform();
-                        }
                         else
                         {
-                            // Any part that is not one of the four tokens, including other
-                            // bracketed text such as "[F1]", is typed literally.
+                            // Any part that is not a recognised token, including other bracketed
+                            // text such as "[F1]" or a combination with an unknown modifier, is
+                            // typed literally.
                             if (ExtensionClass.IsNonNullNonEmpty(data.delay_bet))
                             {
                                 foreach (char ch in part)
@@ -161,6 +182,34 @@
                 }
                 break;
             }
+        }
+        /// <summary>
+        /// Recognises one part of the split text as a key token. "[Enter]" gives its key and a null
+        /// modifier; "[[Ctrl][a]]" gives the modifier and a key that is a named key or one
+        /// character. Anything else returns false and is typed literally.
+        /// </summary>
+        private static bool TryParseKeyToken(string part, out string modifier, out string key)
+        {
+            modifier = null;
+            key = null;
+            Match combo = Regex.Match(part, @"^\[\[([^\[\]]+)\]\[([^\[\]]+)\]\]$");
+            if (combo.Success)
+            {
+                string keyName = combo.Groups[2].Value;
+                if (modifierKeys.TryGetValue(combo.Groups[1].Value, out modifier))
+                {
+                    if (namedKeys.TryGetValue(keyName, out key) || keyName.Length == 1)
+                    {
+                        key = key ?? keyName;
+                        return true;
+                    }
+                }
+                modifier = null;
+                key = null;
+                return false;
+            }
+            Match single = Regex.Match(part, @"^\[([^\[\]]+)\]$");
+            return single.Success && namedKeys.TryGetValue(single.Groups[1].Value, out key);
         }
         public override void ValidateRunServerContract()
         {
